A mapping collection that reads from a snapshot does not always hold what that snapshot holds. If it also wraps a live collection, enumerating it returns the snapshot mappings followed by the live ones, which disagrees with its own count. If it is pointed at another snapshot or parent after loading, it keeps the earlier mappings. If a read fails partway, later accesses treat the partial result as complete. We want the snapshot to be the only source whenever one is set, a changed source to be read afresh, and a failed read to be attempted again on next access.

The three symptoms share one cause: the collection has no firm rule about when the snapshot list is the truth. The enumerator walks `m_snapCollection` when `InternalLoad` returns true and then carries on to `OriginalCollection`. `FromXml` stores a new reader and parent id but leaves `m_loaded` and the items alone. `InternalLoad` raises `m_loaded` before it reads anything and never lowers it if the reading throws.

The enumeration fault is the easiest to see with numbers. Take a snapshot with two mappings over a live collection with three. `Count` uses the snapshot when a reader is set, as the comment in the enumerator says, so it is 2, while a foreach yields five items. With an empty snapshot over the same live collection, the count of 0 blocks the live walk and foreach yields nothing. So live items appear only when the snapshot has items of its own, which cannot be a useful rule. With a `yield break` after the snapshot loop, the first case gives two items and the second still gives none.

I considered making `Count` add the live items instead, but that would merge two descriptions of the same contract and probably list the same mapping twice. Stopping after the snapshot is the smaller step and matches the precedence that `Count` already follows. I keep the `Count > 0` check in front of the live walk. Once the snapshot branch ends the iteration, that check is reached only without a reader, so it is always the live count there and its comment has to say so.

For `FromXml`, suppose the first reader supplies mappings A and B and has been loaded, and a second reader supplies C. Today `m_reader` points at the second one, but `m_loaded` is still true, so `InternalLoad` skips the read and callers keep seeing A and B. Even `ForceLoad` does not help, because it goes through the same `InternalLoad`. After the change, the differing reader clears the list and the flag, and the next access reads C alone. A different parent id under the same reader counts as a new source too, since it identifies another owner.

I do not want to reset on every `FromXml` call. A repeated call with the same reader and parent id keeps the loaded items today, and callers may hold on to those objects, so the reset depends on the source actually differing. On a fresh collection the reset finds nothing loaded and is harmless. The service contract either wraps a live SMO collection or creates this one with a null original, so its ordinary use meets neither the mixed walk nor the reset.

The failed read is quieter. If a helper throws while the items are being read, the first access raises the exception, but the next finds `m_loaded` true and returns true with however many items had arrived, possibly none. Moving the assignment to the end would fix that but break the guard against reentrant access, which its comment explains. So I leave the flag where it is and wrap the reads: on any exception the items are discarded, the flag is lowered and the same exception continues upward. Clearing matters as much as lowering, because a retry would otherwise probably append to the partial list.

Both the changed source and the failed read need the same two steps, so one private method does them. One thing still has to be checked: the helpers are named as caching ones, and if `GetPropertyCached` returned a remembered `UniqId` on a second load, the items would be looked up under the old id. Calling `FromXml` with a new source during a foreach over the snapshot would also now probably invalidate that walk, which seems right given that its contents are gone.

Tests should pin a two-item snapshot over a three-item live collection yielding exactly two, and a live-only collection still yielding all its mappings. They should also cover a second reader replacing the first one's items, a repeated call with the same reader and parent id keeping the same instances, and a reader that throws once and then succeeds, giving the full list without duplicates.

@@ -49,20 +49,21 @@
         /// <returns>An IEnumerator that can be used to iterate through the collection.</returns>
         public new IEnumerator<SelsaRen.Common.ServerLoader.MessageTypeMapping> GetEnumerator()
         {
-            // Snapshot mappings come first; with both a reader and an original collection, the
-            // live ones follow.
+            // With a reader set the snapshot is the only source, as it is for Count; live
+            // mappings are never mixed in.
             if (this.InternalLoad(m_reader, ServerLoader.SnapOptions.OptionsTemplateLazyLoad))
             {
                 foreach (SelsaRen.Common.ServerLoader.MessageTypeMapping item in m_snapCollection)
                 {
                     yield return item;
                 }
+
+                yield break;
             }
 
             if (this.OriginalCollection != null)
             {
-                // This Count uses the snapshot when a reader is set, so it can block or allow the
-                // live walk on snapshot data.
+                // No reader is set at this point, so this is the live count.
                 if (this.Count > 0)
                 {
                     foreach (object item in this.OriginalCollection)
@@ -180,10 +181,16 @@
         }
 
         /// <summary>
-        /// Loading is deferred until first access unless options.ForceLoad is set.
+        /// Loading is deferred until first access unless options.ForceLoad is set. Items loaded
+        /// from a different reader or parent are dropped.
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
+            if (!Object.ReferenceEquals(m_reader, reader) || m_parentId != parentId)
+            {
+                DiscardSnapshotItems();
+            }
+
             m_reader = reader;
             m_parentId = parentId;
 
@@ -235,19 +242,37 @@
                 // Flagged before reading so that reentrant access does not trigger a second load.
                 m_loaded = true;
 
-                // UniqId must be restored first since written children reference it.
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+                try
+                {
+                    // UniqId must be restored first since written children reference it.
+                    UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+                    XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.SQLState>(reader, this, options, "State", true);
+                    XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
             
-                XmlSerializationHelper.GetPropertyObjectCached<SelsaRen.Common.ServerLoader.Urn>(reader, this, options, "Urn", null);
-                XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
-
-                // Items are made around a null SMO mapping and hold snapshot values only.
-                XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new SelsaRen.Common.ServerLoader.MessageTypeMapping((Microsoft.SqlServer.Management.Smo.Broker.MessageTypeMapping)null, this.Parent));
+                    XmlSerializationHelper.GetPropertyObjectCached<SelsaRen.Common.ServerLoader.Urn>(reader, this, options, "Urn", null);
+                    XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
+
+                    // Items are made around a null SMO mapping and hold snapshot values only.
+                    XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new SelsaRen.Common.ServerLoader.MessageTypeMapping((Microsoft.SqlServer.Management.Smo.Broker.MessageTypeMapping)null, this.Parent));
+                }
+                catch
+                {
+                    // A partial read must not pass for the whole snapshot; the next access retries.
+                    DiscardSnapshotItems();
+                    throw;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the items read so far, so that the next access reads the snapshot again.
+        /// </summary>
+        private void DiscardSnapshotItems()
+        {
+            m_loaded = false;
+            m_snapCollection.Clear();
         }
     }
 }
